DataManager can only ever serve one database per process. The connection entry name is fixed in the class, and the connection string, initial catalog and ObjectSpace stay as first built until the process ends. An import run against a second configured database therefore needs a separate process or a changed configuration file.

Callers should be able to call `DataManager.UseConnection(name)` to select another connectionStrings entry, and read `DataManager.ConnectionName` to see which is selected. Afterwards all three values must come from that entry. An unknown name must fail and leave the current selection intact. Without a call, nothing changes.

DataManager hands out three values that belong together: a connection string, the catalog parsed from it, and an ObjectSpace. Each sits in a static field that is filled on first read and never touched again. The lookup behind the connection string goes to ConfigurationManager.ConnectionStrings with the constant CONNECTION_NAME, so the entry is settled before the program starts. Nothing a caller does can influence it.

That is fine for one database, but an import tool with two configured databases has no way to reach the second through this class. Opening a connection by hand does not help with the ObjectSpace, because that is the value the class builds for everybody. The need is a selection that moves all three values at once, since a catalog from one entry beside an ObjectSpace from another is worse than no switch at all.

I consider a method that takes an entry name and returns an ObjectSpace, leaving the static properties alone. It would push the name through every caller, and existing code that reads the three properties would keep talking to the default database. The class is already a process-wide setting, so a process-wide selection fits it better: UseConnection changes what the properties mean from then on, and callers of the properties stay as they are.

The locking has to change with it. Today there is one lock per value, and the comment on them says that building the ObjectSpace or the catalog takes _connectionLock while its own lock is held. A switch that touches all three fields would have to hold all three locks and respect that order, or a builder could store an ObjectSpace made from the old string just after the switch had cleared the field. One shared _syncRoot removes the ordering question. The monitor is re-entrant, so a build that reads ConnectionString while holding the lock simply enters it again.

The price is that a first read of one value can now wait while another is being built. That happens only when the value is missing, because a filled field is still returned without taking the lock. The builds already depend on the connection string, so I accept the small loss of parallelism in exchange for a rule that is easy to state: nothing is built or switched except under this one lock.

There is a second trap in the present getters. They test the field, and then return the field with a separate read. As long as a field only goes from null to a value, that is safe. Once UseConnection can set _objectSpace and _initialCatalog back to null, a switch landing between the test and the return would make the getter return null. So ObjectSpace and InitialCatalog copy the field to a local first, refresh the local inside the lock, and return the local.

ConnectionString does not need the same treatment. UseConnection has already looked up the new string, so it replaces that field directly and never clears it. A reader on the fast path gets either the previous string or the new one, and both are complete values. I say so in a comment at the assignment, because otherwise the difference between the getters looks like an oversight.

UseConnection does its lookup before it takes the lock or alters anything. If the entry is missing, the existing exception comes out of the lookup and the name, string, catalog and ObjectSpace are still those of the previous selection. Setting the name first and letting the next read discover the problem would be lazier, but the error would then surface in some unrelated reader, and the working selection would already be gone.

Suppose the configuration has the default entry, with catalog Main, and a second entry called Archive holding "Data Source=.;Initial Catalog=MainArchive;Integrated Security=True". Under the present lines InitialCatalog gives "Main" on the first read and on every later one, and there is no call that leads to the Archive entry. Under the new lines it gives "Main" until UseConnection("Archive") runs. After that ConnectionName is "Archive", ConnectionString is the text above, and InitialCatalog is "MainArchive".

With UseConnection("Missing") the lookup finds no settings object and throws with the message that begins "Could not find the connection string 'Missing' in the configuration file." The format string is the one used today, only filled with the requested name instead of the constant. For the default entry the text is therefore identical to the current one. After the failure InitialCatalog still answers "MainArchive" if Archive was selected before.

Compatibility rests on the initial value of _connectionName, which is CONNECTION_NAME. A program that never calls UseConnection looks up the same entry, at the same lazy moment, with the same failure if it is absent, and a failed first read is still retried on the next one. ImportManagerTests compares DataManager.InitialCatalog with the default database's catalog, and that assertion keeps its result as long as no other test leaves a different selection behind.

That is the reason for ConnectionName as a public property. Code that switches for one job has to be able to remember the previous entry and put it back, and tests need the same to stay independent. Selecting the name that is already current is allowed: it reads the entry again and lets the catalog and ObjectSpace be rebuilt on their next read. I do not special-case it, since skipping the work would also skip the check that the entry exists.

Some limits belong in the documentation of the method. Someone who already holds the earlier ObjectSpace keeps it, and I do not try to close it, because another thread may be in the middle of using it. Two separate property reads can also fall on either side of a switch, so the selection should change between jobs and not during one. The mapping probably stays the same for every entry, which means the other database has to have a matching schema.

A test should pin down four things: the default name and catalog before any call; all three values after selecting a second entry, including that ObjectSpace is a different instance from the one read earlier; that an unknown name throws and leaves ConnectionName and InitialCatalog as they were; and that switching back restores the first catalog. Each should restore the original ConnectionName at the end. A loop that switches between two entries while other threads read ObjectSpace and InitialCatalog, checking that neither is ever null, would cover the getter race.

@@ -1,10 +1,11 @@
 /*
  * Supplies process-wide, lazily created data-access settings: the connection string from the
  * application configuration, the SQL Server initial catalog parsed from it, and an ObjectSpace
- * built from an embedded mapping resource. Each value is cached in a volatile static field and
- * built on first read under its own lock, checking the field before and after taking the lock so
- * concurrent first readers build it once. ObjectSpace and InitialCatalog both read
- * ConnectionString while they are being created.
+ * built from an embedded mapping resource. All three belong to one connectionStrings entry, the
+ * default one until UseConnection selects another. Each value is cached in a volatile static
+ * field and built on first read under a shared lock, checking the field before and after taking
+ * the lock so concurrent first readers build it once. ObjectSpace and InitialCatalog both read
+ * ConnectionString while they are being created, and are built again after a switch.
  */
 using System;
 using System.Reflection;
@@ -28,12 +29,15 @@
         private const string MAPPING_FILE = "mapping.config";
         private const string CONNECTION_NAME = "PrireZa.ImportManager.Data.DataManager";
         /// <summary>
-        /// One lock per cached value; building the ObjectSpace or the catalog acquires
-        /// _connectionLock while its own lock is held.
-        /// </summary>
-        private static object _objectLock = new object();
-        private static object _connectionLock = new object();
-        private static object _catalogLock = new object();
+        /// Name of the connectionStrings entry that the cached values are taken from.
+        /// </summary>
+        private static volatile string _connectionName = CONNECTION_NAME;
+        /// <summary>
+        /// Held while any cached value is built and while the connection is switched, so a value
+        /// built from the previous entry can never be stored after a switch. Building the
+        /// ObjectSpace or the catalog enters it a second time through ConnectionString.
+        /// </summary>
+        private static object _syncRoot = new object();
 
         #endregion
 
@@ -53,13 +57,13 @@
             {
                 if (null == _connectionString)
                 {
-                    lock (_connectionLock)
+                    lock (_syncRoot)
                     {
                         // Second check inside the lock, because another thread may have set the
-                        // field while this one waited. If GetDefaultConnectionString throws, the
-                        // field stays null and the next read tries again.
+                        // field while this one waited. If GetConnectionString throws, the field
+                        // stays null and the next read tries again.
                         if (null == _connectionString)
-                            _connectionString = GetDefaultConnectionString();
+                            _connectionString = GetConnectionString(_connectionName);
                     }
                 }
 
@@ -71,16 +75,21 @@
         {
             get
             {
-                if (null == _objectSpace)
-                {
-                    lock (_objectLock)
+                // Returned from a local, because UseConnection may clear the field between the
+                // check and the return.
+                ObjectSpace objectSpace = _objectSpace;
+                if (null == objectSpace)
+                {
+                    lock (_syncRoot)
                     {
                         if (null == _objectSpace)
                             _objectSpace = GetDefaultInstance();
+
+                        objectSpace = _objectSpace;
                     }
                 }
 
-                return _objectSpace;
+                return objectSpace;
             }
         }
 
@@ -88,16 +97,32 @@
         {
             get
             {
-                if (null == _initialCatalog)
-                {
-                    lock (_catalogLock)
+                // A local for the same reason as in ObjectSpace.
+                string initialCatalog = _initialCatalog;
+                if (null == initialCatalog)
+                {
+                    lock (_syncRoot)
                     {
                         if (null == _initialCatalog)
                             _initialCatalog = GetInitialCatalog();
+
+                        initialCatalog = _initialCatalog;
                     }
                 }
 
-                return _initialCatalog;
+                return initialCatalog;
+            }
+        }
+
+        /// <summary>
+        /// Name of the selected connectionStrings entry. Keep it before calling UseConnection to
+        /// be able to switch back.
+        /// </summary>
+        public static string ConnectionName
+        {
+            get
+            {
+                return _connectionName;
             }
         }
 
@@ -132,15 +157,40 @@
             }
         }
 
-        private static string GetDefaultConnectionString()
-        {
-            // The entry is named after this class's full name; a missing entry throws here rather
-            // than letting a null reach the callers.
-            ConnectionStringSettings connectionStringSettings = ConfigurationManager.ConnectionStrings[CONNECTION_NAME];
+        /// <summary>
+        /// Selects the connectionStrings entry that ConnectionString, InitialCatalog and
+        /// ObjectSpace are taken from, for the whole process. Throws if there is no such entry,
+        /// and the previous selection then stays in force.
+        /// </summary>
+        /// <remarks>
+        /// An ObjectSpace handed out earlier is not closed and keeps its own connection string, so
+        /// switch between units of work and read the property again afterwards.
+        /// </remarks>
+        public static void UseConnection(string connectionName)
+        {
+            // Looked up before anything is changed, so a missing entry leaves all values alone.
+            string connectionString = GetConnectionString(connectionName);
+
+            lock (_syncRoot)
+            {
+                // The string is replaced and never cleared, so ConnectionString can return its
+                // field directly; the other two are built again on their next read.
+                _connectionName = connectionName;
+                _connectionString = connectionString;
+                _initialCatalog = null;
+                _objectSpace = null;
+            }
+        }
+
+        private static string GetConnectionString(string connectionName)
+        {
+            // The default entry is named after this class's full name; a missing entry throws here
+            // rather than letting a null reach the callers.
+            ConnectionStringSettings connectionStringSettings = ConfigurationManager.ConnectionStrings[connectionName];
             if ((connectionStringSettings == null))
             {
                 string message = string.Format("Could not find the connection string '{0}' in the configuration file.  " +
-                            "Please add an entry to connectionStrings section named '{0}'.", CONNECTION_NAME);
+                            "Please add an entry to connectionStrings section named '{0}'.", connectionName);
 
                 throw new Exception(message);
             }
